The top frame's toolbar page repeats the same steps by hand in many handlers. Four places flip the two toolbars' visibility, and six store a session value and then submit a sibling frame's form. The add-row branch also nests null checks around string comparisons and leaves early through a return. A change to one copy can easily miss the others and leave the frames out of step. Bring each repeated step together in one place and flatten the add-row decision. Every button must keep its present effect: same session values, view state markers, submitted frame and visible toolbar.

This page has two modes. Browse mode shows Toolbar1 and edit mode shows Toolbar2, and the code always sets the two Visible properties as a pair. That pair is written out four times: on the first load, when the session holds "end_Save", when btnAdd is clicked and when btnExit2 is clicked. Nothing ties the two assignments together, so a future edit that touches only one of them would show both toolbars or neither.

The second repeated step is talking to another frame. The page writes a word into session and then calls JSUtil.SubmitForm with a script path. For frame_main_T the key is always "Flag", and for frame_main_B it is always "Event". The two path strings appear three times each. A typo in one copy would still compile, and it would probably surface only as a script failure in the browser, which is a poor place to find it.

The third awkward spot is the btnAddrow branch. It tests ViewState["Add_Event"] for null, then compares its text in a nested if, does its work and returns. Below that it repeats the same shape for "btn_Event". What it means is simply "first click goes to the T frame, later clicks go to the B frame", but the reader has to get through four levels of braces and a return to see that.

I want one method for each repeated step. SetEditMode takes a bool and sets both toolbars from it, so they cannot disagree. SubmitMainT takes the flag text and SubmitMainB takes the event text, and each owns its session key and its frame path. A small HasMarker holds the null check and comparison for view state. All four are private, so nothing outside the class gains or loses a member.

I considered a single submit method taking the session key, the value and the frame name. It would be shorter by one method, but every caller would again have to pair "Flag" with the T frame and "Event" with the B frame correctly. That pairing is exactly the knowledge I want written once, so two narrow methods suit this page better than one general one.

I also considered having SubmitMainT clear "Event", because btnAdd and btnExit2 both do so just before they store the flag. The first add-row click does not: it removes and sets only "Flag" and leaves "Event" alone. Moving the removal into the shared method would quietly change that click. The two callers that clear "Event" therefore keep doing so themselves, and the difference stays plain at the call sites.

Several of the present sequences call Session.Remove on a key and immediately Session.Add on the same key. Session.Add overwrites an existing item of that name, so the removal contributes nothing to the stored value. The btnAdd and btnExit2 branches already rely on this, since they add "Flag" without removing it first. The new methods just call Session.Add. The only trace of the old removal would be the key's position in the session collection, which matters only to code that enumerates it, and I would not expect any to.

Take the first add-row click after btnAdd, with "Add_Event" holding "bg_add" and "btn_Event" absent. Today the outer and inner tests pass, the marker is removed, "Flag" becomes "btnAddrow", "btn_Event" becomes "bg_edit", the T form is submitted and the method returns. With the new lines HasMarker("Add_Event","bg_add") is true, the marker goes, "btn_Event" becomes "bg_edit", and SubmitMainT("btnAddrow") stores the same flag and submits the same form. The else branch is skipped, which is what the return achieved inside this block.

On the next click "Add_Event" is gone and "btn_Event" is "bg_edit". Today the first block is passed over and the second stores "Event" as "btnAddrow" and submits the B form. In the new shape HasMarker returns false for the missing key, the else-if matches, and SubmitMainB("btnAddrow") does the same two things. If neither marker exists, both versions do nothing at all.

Two less obvious states need care. If both markers are set, which can happen when another frame asks for the add marker again through session, the first test wins today because of the return, and it wins in the new shape because it comes first. If "Add_Event" held some text other than "bg_add", the present code falls through to the "btn_Event" check, and so does an else-if whose first condition is false. Dropping the return is also safe for the rest of the handler, because the later ifs compare the same sender text with other button names and cannot match.

The btnCutrow branch asks only whether "btn_Event" exists, not what it holds. I leave that test as it is. Switching it to HasMarker with "bg_edit" would look tidier, but it would make the condition stricter than it is now, and this work has no reason to decide that question. Only the three lines inside the test collapse into SubmitMainB("btnCutrow"). The btnSave2 branch collapses in the same way with "end_edit", and it still does not touch the toolbars, so edit mode stays visible until a later load finds "end_Save".

Order within each handler stays put where it could matter. In btnAdd the toolbars switch first, then "Event" is cleared and the view state marker is set, and the flag is now stored just before the submit instead of just before the marker. Session and view state are independent stores, and both are still written before the submit call. In btnExit2 the submit still comes ahead of the switch back to browse mode. The comment on add row says later clicks "skip this block", which no longer fits an if/else pair, so it needs rewording.

There is a caller side to respect. Tests drive the roleuntread_top form by pressing btnAddrow and btnSave2 on Toolbar2. The form name, the toolbar fields, the button names and the submitted frame paths must therefore all stay exactly as they are, and none of them needs to move for this.

A test worth having would pin the click sequence rather than the helpers. After btnAdd, only Toolbar2 shows and "Flag" is "bg_Add"; a first btnAddrow gives "Flag" as "btnAddrow" and targets the T form; a second gives "Event" as "btnAddrow" and targets the B form. Then btnSave2 should leave "Event" as "end_edit" with Toolbar2 still visible, and btnExit2 should leave "Flag" as "Recover_Main_T", no "Event", and Toolbar1 showing. It should also check that a btnCutrow click before any add-row click submits nothing. Those expectations hold for the present code and for the new shape alike, which is the point of the exercise.

@@ -27,8 +27,7 @@
 			// last selected.
 			if(!IsPostBack)
 			{
-				Toolbar1.Visible = true;
-				Toolbar2.Visible = false;
+				SetEditMode(false);
 			}
 			// The array is joined with a trailing comma, e.g. {"A","B"} gives "A,B,", and passed
 			// as TJ to the left frame; removing the key makes this run once per value.
@@ -50,8 +49,7 @@
 				{
 					case "end_Save":
 						Session.Remove("Event");
-						Toolbar1.Visible = true;
-						Toolbar2.Visible = false;
+						SetEditMode(false);
 						ViewState.Remove("btn_Event");
 						break;
 					case "Add_Event":
@@ -120,13 +118,11 @@
 			{
 				// Switches to edit mode and stores the flag before submitting the frame_main_T
 				// form, so that request's session already holds it.
-				Toolbar1.Visible = false;
-				Toolbar2.Visible = true;
+				SetEditMode(true);
 
 				Session.Remove("Event");
-				Session.Add("Flag","bg_Add");
 				ViewState.Add("Add_Event","bg_add");
-				JSUtil.SubmitForm(this,"parent.frames['frame_main_T'].roleuntread_main_T");
+				SubmitMainT("bg_Add");
 			}
 			else if(sender.ToString()=="ToolbarButton - btnExit1")
 			{
@@ -139,28 +135,16 @@
 			if(sender.ToString()=="ToolbarButton - btnAddrow")
 			{
 				// The first add-row click after Add consumes the marker, enables btn_Event and
-				// goes to frame_main_T; later clicks skip this block and go to frame_main_B.
-				if(ViewState["Add_Event"]!=null)
-				{
-					if(ViewState["Add_Event"].ToString()=="bg_add")
-					{
-						ViewState.Remove("Add_Event");
-						Session.Remove("Flag");
-						Session.Add("Flag","btnAddrow");
-						ViewState["btn_Event"] = "bg_edit";
-						JSUtil.SubmitForm(this,"parent.frames['frame_main_T'].roleuntread_main_T");
-						return;
-					}
-				}
-
-				if(ViewState["btn_Event"]!=null)
-				{
-					if(ViewState["btn_Event"].ToString()=="bg_edit")
-					{
-						Session.Remove("Event");
-						Session.Add("Event","btnAddrow");
-						JSUtil.SubmitForm(this,"parent.frames['frame_main_B'].roleuntread_main_B");
-					}
+				// goes to frame_main_T; later clicks find only btn_Event and go to frame_main_B.
+				if(HasMarker("Add_Event","bg_add"))
+				{
+					ViewState.Remove("Add_Event");
+					ViewState["btn_Event"] = "bg_edit";
+					SubmitMainT("btnAddrow");
+				}
+				else if(HasMarker("btn_Event","bg_edit"))
+				{
+					SubmitMainB("btnAddrow");
 				}
 			}
 
@@ -170,9 +154,7 @@
 				// clicked once.
 				if(ViewState["btn_Event"]!=null)
 				{
-					Session.Remove("Event");
-					Session.Add("Event","btnCutrow");
-					JSUtil.SubmitForm(this,"parent.frames['frame_main_B'].roleuntread_main_B");
+					SubmitMainB("btnCutrow");
 				}
 			}
 
@@ -180,9 +162,7 @@
 			{
 				// Edit mode stays visible here; the switch back happens only when a later load
 				// finds "end_Save".
-				Session.Remove("Event");
-				Session.Add("Event","end_edit");
-				JSUtil.SubmitForm(this,"parent.frames['frame_main_B'].roleuntread_main_B");
+				SubmitMainB("end_edit");
 			}
 			
 			if(sender.ToString()=="ToolbarButton - btnExit2")
@@ -190,11 +170,46 @@
 				// Clearing btn_Event disables the row buttons before the toolbars switch back.
 				ViewState.Remove("btn_Event");
 				Session.Remove("Event");
-				Session.Add("Flag","Recover_Main_T");
-				JSUtil.SubmitForm(this,"parent.frames['frame_main_T'].roleuntread_main_T");
-				Toolbar1.Visible = true;
-				Toolbar2.Visible = false;
-			}
+				SubmitMainT("Recover_Main_T");
+				SetEditMode(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows Toolbar2 in edit mode and Toolbar1 in browse mode, never both.
+		/// </summary>
+		private void SetEditMode(bool editing)
+		{
+			Toolbar1.Visible = !editing;
+			Toolbar2.Visible = editing;
+		}
+
+		/// <summary>
+		/// True when the view state key exists and holds the given text.
+		/// </summary>
+		private bool HasMarker(string key, string text)
+		{
+			object marker = ViewState[key];
+			return marker!=null && marker.ToString()==text;
+		}
+
+		/// <summary>
+		/// Stores "Flag" before submitting the frame_main_T form, so that request can read it.
+		/// "Event" is left alone; callers that need it cleared do so themselves.
+		/// </summary>
+		private void SubmitMainT(string flag)
+		{
+			Session.Add("Flag",flag);
+			JSUtil.SubmitForm(this,"parent.frames['frame_main_T'].roleuntread_main_T");
+		}
+
+		/// <summary>
+		/// Stores "Event" before submitting the frame_main_B form, replacing any earlier value.
+		/// </summary>
+		private void SubmitMainB(string eventName)
+		{
+			Session.Add("Event",eventName);
+			JSUtil.SubmitForm(this,"parent.frames['frame_main_B'].roleuntread_main_B");
 		}
 	}
 }
